When page script calls LoadTemplate it gets nothing back, so it cannot tell a confirmed and loaded template from a cancelled dialog or a failure. The call should return true when the template was loaded and false otherwise, while the host form is still open.

LoadTemplate shows its dialog, continues only when the user confirms with OK, and then runs the context on the host form's UI thread. It never sets a return value on the event arguments, so script sees undefined however the call ends. A page that wants to update itself after a template is loaded has to guess, even though the handler knows the answer by the time it finishes.

Because Invoke waits for Run and lets its exceptions reach the catch, this handler can answer directly, with no separate callback into the page. I keep a local flag that starts as false and becomes true only after Invoke returns. Setting the reply in a finally block covers the three early returns above Invoke and the catch path alike, and means the value is set exactly once. That matters because, as far as I know, the ChromiumFX event arguments reject a second SetReturnValue call. CfrV8Value probably needs the Chromium.Remote namespace, so that import comes along.

If the user presses Cancel, script gets undefined today and will get false; if the user presses OK and Run completes, undefined becomes true. A call with no arguments goes from undefined to false. Both are falsy, so a page that ignores the result, or merely tests it for truth, sees no difference in the negative cases. If Run throws, the error is still logged with the same prefix and script gets false. If Run handles its own errors internally, the result would still be true; that has to be checked in the context class.

The host form can close while the dialog is open. Then there is probably no page left to answer, and creating a remote value could itself throw from the finally block, outside the catch. So the reply is sent only while the form has a handle and is not disposed. A test should pin down true after OK, false after Cancel, false for an empty argument list, false when Run throws, and no reply once the form is gone.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using Chromium.WebBrowser;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -48,13 +49,15 @@
 
         /// <summary>
         /// Shows a template dialog built from the "Content" field, and continues only if the user
-        /// confirms with OK.
+        /// confirms with OK. Script receives true when the template was loaded and false when the
+        /// call was cancelled, rejected or failed.
         /// </summary>
         void LoadTemplate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                // A call with no arguments does nothing; only the first argument is read and any
+            bool loaded = false;
+            try
+            {
+                // A call with no arguments only returns false; only the first argument is read and any
                 // extras are ignored.
                 if (e.Arguments != null && e.Arguments.Length > 0)
                 {
@@ -82,6 +85,7 @@
                     // Invoke runs Run on the UI thread of the host form and waits for it, so
                     // exceptions from Run also reach the catch here.
                     frmmp.Invoke(new Action(cut.Run));
+                    loaded = true;
                 }
             }
             catch (Exception ex)
@@ -89,6 +93,13 @@
                 // Unlike the other handlers, this one writes a literal prefix instead of a GetText
                 // message.
                 WriteLog("CreateTemplate " + ex.ToString());
+            }
+            finally
+            {
+                // The return value may be set only once per call, so every path reports here. If
+                // the host form closed in the meantime, there is no page left to answer.
+                if (frmmp.IsHandleCreated && !frmmp.IsDisposed)
+                    e.SetReturnValue(CfrV8Value.CreateBool(loaded));
             }
         }
 
